Task bar groups need a visible disabled look. When a group is drawn in the disabled state, its header title today has the same color as in the normal state, its header image keeps its full colors, and its close button can still appear hot or pressed. Users cannot tell that the header will not respond. A disabled group, special or normal, should show a dimmed title, a grayed image and a plain close button. The header background and the expand or collapse button stay as they are, and so does everything drawn in the other states.

The drawing code already knows about the disabled state: drawState is set to DrawState.Disabled right at the top of the group drawing, probably when the task bar itself is not enabled. The trouble is that this information goes almost nowhere afterwards. It stops a header from being highlighted, but nothing that is painted later says "disabled" to the user.

The title shows this most clearly. Both the special and the normal branch ask one question, whether drawState is Hovered or Pressed, and pick the hover color if so and the plain color if not. Disabled falls into the else, so a special title gets _specialTextColor, which is white, and a normal title gets _textColor, which is SystemColors.ControlText. Those are the colors of a perfectly live group.

The image has no state check at all. If group.Image is set, both branches call DrawImageUnscaled with ImageBounds, whatever drawState holds. An icon is often the most colorful thing in a header, so leaving it bright while graying the title would look half finished. The two have to change together.

The close button is the part I would call wrong and not merely incomplete. Its state comes from a switch on group.CloseButtonDrawState, which never looks at drawState. If the pointer is over the button when the group becomes disabled, and nothing resets that property, the button is still drawn Hot. I still have to check whether the task bar resets it, but the painter should not depend on that.

For the close button I put the value into a local and override it with DrawState.Disabled when drawState is Disabled, then switch on the local. The switch sends anything other than Hovered and Pressed to its default, so the button comes out Normal. Writing to group.CloseButtonDrawState from the painter would also work on screen, but a paint routine should not change the group it paints, and the real hover state would be lost once the group is enabled again.

For the title, the simplest step is another else-if in each branch. That gives two copies of a three-way choice that differ only in field names, and the copies could easily drift apart. I prefer one small private method that takes the special flag and the draw state and returns the color. Hovered and Pressed share the hover color as they do now, Disabled gets the new color, and every other state gets the plain one. The rest of the two branches keeps its present structure, because merging them entirely is a separate matter.

The colors need some thought because the two headers have different backdrops. Normal text is ControlText, so its natural disabled partner is SystemColors.GrayText. Special text is white, which implies a darker backdrop, and plain GrayText could nearly vanish there. I therefore blend white with GrayText at weight 128, using ColorHelper.BlendColors in the same way as the special hover color, which blends white with Highlight. The title is then duller than plain white but should stay readable.

For the image I use ControlPaint.DrawImageDisabled, the framework's standard way to gray an image. A hand-made ColorMatrix would give finer control over the fade, but it would be more code for a look that then differs from other disabled controls. The method wants a background color; I pass Color.Transparent because the image sits on a painted header and no single color describes what is behind it. The position is the X and Y of ImageBounds, the same corner the unscaled call uses.

Take a normal group titled "Reports" with an image, drawState Disabled and CloseButtonDrawState Hovered. Under the present lines the title is ControlText, exactly as for DrawState.Normal, the image is in full color and the close button is drawn Hot. Under the new lines the title is GrayText, the image goes through DrawImageDisabled and the close button is Normal. If the same group is special, the title goes from white to the white and GrayText blend; with a GrayText of 128, 128, 128 that is probably a light gray around 191 per channel.

Now take a special group with drawState Hovered. Today the title brush is _specialTextHoverColor and the image is drawn unscaled. The new color method returns _specialTextHoverColor for Hovered, and the image method takes its else path with the same DrawImageUnscaled call. A group that is Normal with CloseButtonDrawState Pressed also still shows a pressed close button, because the override only applies when drawState is Disabled. So only the disabled state looks different.

The checks for missing content stay where they are. A group with null or empty text still skips the title, and a group without an image still skips the image, since the new image method is only called inside that test. One subtle point is size: DrawImageUnscaled takes an image's resolution into account, while the disabled drawing works from its pixel size. For an image whose resolution matches the screen they agree; for others the grayed icon could be slightly larger or smaller, which is worth one look.

I leave the expand or collapse button and the header background alone. The header state already keeps them from being highlighted while disabled, and the title, image and close button together carry the message. Dimming the button as well would mean a second treatment for the theme-drawn and the bitmap-drawn variants, with more risk of the two looking different, for little extra clarity.

Outside the painter little should need to change. UiTaskBar creates this object with new ExplorerPanelDrawer(this), and the constructor keeps its signature, as the two new colors are set alongside the existing ones. The task bar does have to repaint when its enabled state changes, or the new look appears only at the next paint. That is probably already so for an ordinary control, but I want to confirm it. The comments about the close button and the fixed text colors also need to mention the disabled case.

A test should draw one special and one normal group into a bitmap with a colorful image, once Normal and once Disabled, and check that the title and image pixels differ and that the disabled image has no saturated color left. A second case should set CloseButtonDrawState to Hovered and check that the close button area of a disabled group matches the one drawn with a Normal close button. Finally, Hovered and Pressed drawings should be compared with today's output, so that the shared color method is held to the present colors in both branches.

@@ -38,6 +38,13 @@
 		private Color _textHoverColor;
 		private Color _specialTextColor;
 		private Color _specialTextHoverColor;
+
+		/// <summary>
+		/// Header text colors of a group that is drawn disabled. Special headers have their own
+		/// because their plain text is white.
+		/// </summary>
+		private Color _disabledTextColor;
+		private Color _specialDisabledTextColor;
 		private Font _headerFont;
 
 		private UiTaskBar _taskBar;
@@ -100,8 +107,9 @@
 				drawState = DrawState.Disabled;
 			}
 			
-            // headerState drives the header and the expand or collapse button. closeButtonState
-            // follows the close button's own draw state, so the two can be highlighted separately.
+            // headerState drives the header and the expand or collapse button. closeButtonState follows
+            // the close button's own draw state, so the two can be highlighted separately. When the
+            // group is drawn disabled, neither is highlighted.
             NativeMethods.ExplorerBarState headerState = NativeMethods.ExplorerBarState.Normal;
             NativeMethods.ExplorerBarState closeButtonState = NativeMethods.ExplorerBarState.Normal;
 			// Hovered maps to Hot and Pressed maps to Pressed. Every other state, Disabled
@@ -118,7 +126,14 @@
 					headerState = NativeMethods.ExplorerBarState.Normal;
 					break;
 			}
-            switch (group.CloseButtonDrawState)
+            // The close button may still be marked hovered or pressed when the group is drawn
+            // disabled, so the group's state wins here. The group itself is not changed.
+            DrawState closeButtonDrawState = group.CloseButtonDrawState;
+            if (drawState == DrawState.Disabled)
+            {
+                closeButtonDrawState = DrawState.Disabled;
+            }
+            switch (closeButtonDrawState)
             {
                 case DrawState.Hovered:
                     closeButtonState = NativeMethods.ExplorerBarState.Hot;
@@ -194,29 +209,22 @@
 					if (group.ShowCloseButton)
 					{
                         // The close button takes closeButtonState, so it lights up on its own
-                        // hover or press.
+                        // hover or press, unless the group is drawn disabled.
                         _xptheme.DrawExplorerBar(_taskBar.Handle, g, group.CloseButtonBounds, NativeMethods.ExplorerBarPart.HeaderClose, closeButtonState);
 					}
 
 					if (group.Text != null && group.Text.Length > 0)
 					{
-						Brush ForeBrush;
-						// Hovered or pressed headers switch to the hover text color.
-						if (drawState == DrawState.Hovered || drawState == DrawState.Pressed)
-						{
-							ForeBrush = new SolidBrush(_specialTextHoverColor);
-						}
-						else
-						{
-							ForeBrush = new SolidBrush(_specialTextColor);
-						}
+						// Hovered or pressed headers switch to the hover text color, disabled
+						// ones to the dimmed color.
+						Brush ForeBrush = new SolidBrush(GetHeaderTextColor(true, drawState));
 
 						g.DrawString(group.Text, _headerFont, ForeBrush, group.TextBounds);
 					}
 
 					if (group.Image != null)
 					{
-						g.DrawImageUnscaled(group.Image, group.ImageBounds);
+						DrawGroupImage(g, group, drawState);
 					}
 
 					
@@ -285,20 +293,12 @@
 					}
 					if (group.Text != null && group.Text.Length > 0)
 					{
-						Brush ForeBrush;
-						if (drawState == DrawState.Hovered || drawState == DrawState.Pressed)
-						{
-							ForeBrush = new SolidBrush(_textHoverColor);
-						}
-						else
-						{
-							ForeBrush = new SolidBrush(_textColor);
-						}
+						Brush ForeBrush = new SolidBrush(GetHeaderTextColor(false, drawState));
 						g.DrawString(group.Text, _headerFont, ForeBrush, group.TextBounds);
 					}
 					if (group.Image != null)
 					{
-						g.DrawImageUnscaled(group.Image, group.ImageBounds);
+						DrawGroupImage(g, group, drawState);
 					}
 
 					if (group == _taskBar.FocusedGroup && _taskBar.Focused)
@@ -313,6 +313,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks the header text color of a special or normal group. Hovered and Pressed share the
+		/// hover color, Disabled takes the dimmed color and every other state the plain one.
+		/// </summary>
+		private Color GetHeaderTextColor(bool special, DrawState drawState)
+		{
+			switch (drawState)
+			{
+				case DrawState.Hovered:
+				case DrawState.Pressed:
+					return special ? _specialTextHoverColor : _textHoverColor;
+				case DrawState.Disabled:
+					return special ? _specialDisabledTextColor : _disabledTextColor;
+				default:
+					return special ? _specialTextColor : _textColor;
+			}
+		}
+
+		/// <summary>
+		/// Draws the group's header image at the corner of its bounds, grayed when the group is
+		/// drawn disabled. The caller makes sure that the group has an image.
+		/// </summary>
+		private void DrawGroupImage(Graphics g, UiTaskBarGroup group, DrawState drawState)
+		{
+			if (drawState == DrawState.Disabled)
+			{
+				// The image lies on the painted header, so no single background color fits.
+				ControlPaint.DrawImageDisabled(g, group.Image, group.ImageBounds.X, group.ImageBounds.Y, 
+					Color.Transparent);
+			}
+			else
+			{
+				g.DrawImageUnscaled(group.Image, group.ImageBounds);
+			}
+		}
 
 		/// <summary>
 		/// Reads the theme file path and skin name into 1000-character buffers. GetCurrentThemeName
@@ -429,11 +465,15 @@
 			}
 
 			// Fixed text colors: special text is white, and its hover color is white blended with
-			// the highlight color at weight 128. Normal text uses ControlText for both states.
+			// the highlight color at weight 128. Normal text uses ControlText, hovered or not.
+			// Disabled text is GrayText on normal headers. On special headers it is white blended
+			// with GrayText, so that it stays readable where the plain text is white.
 			_specialTextHoverColor = ColorHelper.BlendColors(Color.White, SystemColors.Highlight, 128);
 			_specialTextColor = Color.White;
+			_specialDisabledTextColor = ColorHelper.BlendColors(Color.White, SystemColors.GrayText, 128);
 			_textColor = SystemColors.ControlText;
 			_textHoverColor = SystemColors.ControlText;
+			_disabledTextColor = SystemColors.GrayText;
 			_headerFont = new Font(Control.DefaultFont, FontStyle.Bold);
 		}
 
